The first-start dialog always offers the PE4 import check box, even on computers with no earlier PE4 data to import. The user can tick it and ask for an import that cannot work. The caller should be able to grey out the option before showing the dialog. When it is greyed out, the dialog must report that no import was chosen.

Today the dialog has one public result, the importFromPE4 field. buttonOK_Click fills it by copying checkImportFromPE4.Checked, and nothing ever disables the check box. The program builds the dialog with the parameterless constructor and then tests frmF.importFromPE4 == true. So whether an import is attempted depends only on what the user ticked. The dialog has no way to say that the option makes no sense on this machine. If the user ticks the box where no PE4 data exists, importFromPE4 comes back true and the import path runs anyway.

I will add a settable public bool property for whether the import is available. It maps onto checkImportFromPE4.Enabled, and setting it to false also clears Checked. Availability stays true unless the caller sets it, so the existing call site compiles and behaves as it does now. I prefer this to a constructor parameter, because the program creates the form without arguments and that line must stay valid. I also prefer it to making the check box itself public, which would expose the whole control when only one switch is needed.

In buttonOK_Click the result becomes Enabled && Checked rather than Checked alone. Then a greyed-out option never counts as chosen, whatever order the check box state and the availability were set in. Cancel still leaves importFromPE4 at its default false, and the field's comment stays true because only the OK click writes it. Enter still goes through buttonOK_Click because buttonOK is the AcceptButton, so that path is covered as well.

A test should pin down two cases:
- With the default availability, ticking the box and pressing OK gives importFromPE4 true, exactly as today.
- With availability set to false, pressing OK gives false, and the box is unchecked and disabled.

For example, if the user ticks the box on a machine without PE4 data, the current lines yield importFromPE4 = true. With availability set to false the box cannot be ticked, and OK yields false. A caller that never touches the property sees no difference.

@@ -19,6 +19,22 @@
         /// </summary>
         public bool importFromPE4;
 
+        /// <summary>
+        /// Whether the PE4 import can be chosen. The caller sets this to false before showing the dialog
+        /// when there is no PE4 data to import; the check box is then unchecked and greyed out.
+        /// Defaults to true.
+        /// </summary>
+        public bool ImportFromPE4Available
+        {
+            get { return this.checkImportFromPE4.Enabled; }
+            set
+            {
+                this.checkImportFromPE4.Enabled = value;
+                if (!value)
+                    this.checkImportFromPE4.Checked = false;
+            }
+        }
+
         private KryptonPanel panel;
         private KryptonLabel labelWelcome;
         private KryptonCheckBox checkImportFromPE4;
@@ -34,7 +50,8 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Enter also runs this, since buttonOK is the AcceptButton.
-            this.importFromPE4 = this.checkImportFromPE4.Checked;
+            // A greyed-out option never counts as chosen.
+            this.importFromPE4 = this.checkImportFromPE4.Enabled && this.checkImportFromPE4.Checked;
         }
 
         private void InitializeComponent()
